The rectangle hit check can only test an area that begins at the attacking entity and points the way that entity faces. Skills that drop a rectangular area on a chosen ground point, or sweep it in a direction other than the caster's facing, cannot use it without moving or turning the caster. Let callers ask for the enemies inside a rectangle that begins at any world position and points along any world yaw, while still judging enemies from the given entity's side. Existing calls must keep returning exactly what they return today.

GetLegitEnemyList does two jobs in one body. It works out where the rectangle lies, and it walks the entities to see which enemies touch it. The placement half is welded to the base entity: the centre is the entity's position plus half of rectWidth along its forward, and the box rotation is the entity's own yaw, negated. Nothing in the parameters lets a caller say that the area lies somewhere else. The entity that decides who is hostile is therefore also forced to be the anchor of the shape, although those are separate questions.

A skill aimed at a ground point shows the gap. Take a caster at the origin with yaw 0 and a rectangle given as 4 by 1. The centre comes out at (0, 2) on the XZ plane, the rotation is 0 and the box size is (1, 2). If the skill should instead land at (10, 0, 5) pointing along yaw 90, there is no call that expresses it; the only route is to move and turn the caster's transform, query, and put it back, which is a poor thing to do to a live entity.

I want an overload that takes the origin and the yaw next to the base entity. For the same 4 by 1 rectangle it turns the world forward axis by 90 degrees into (1, 0, 0), steps half of rectWidth along it from (10, 0, 5), and gets a centre of (12, 5) with a rotation of -90 and the same box size of (1, 2). The origin's height drops out, because only x and z reach the centre. The base entity still goes to IsEnemy, so sides are judged exactly as for an ordinary call.

I considered an offset and an angle relative to the caster instead. That covers a swept attack, but a placed area would force each caller to convert a world point back into the caster's frame, and the shape would shift if the caster turned between aiming and impact. World values are the more general form, and a caller wanting a relative angle can add it to the caster's yaw first. Copying the whole loop into a second method would also work, but then the activity check, the radius rule and the box size would have to be kept in step by hand. I prefer one private collector that receives the centre and the rotation, with both public forms reduced to placement.

The three-argument form must not drift. It is tempting to have it call the new overload with the entity's position and yaw, but it takes its centre from the transform's world forward and its rotation from localEulerAngles. Those agree for an upright, unparented entity and can differ for one that is pitched or sits under a rotated parent. So I keep both expressions as they are and share only what follows. The distance check code calls this form with rectWidth, rectLength and baseEnt, and the gameplay tests do so with the player, so those calls compile and give the same matches in the same order.

Moving the rotation and the box size ahead of the loop is safe, since neither depends on the entity being tested; they are simply worked out once. The list is still created fresh for each query and stays empty when nothing overlaps. A yaw outside 0 to 360 is passed on as given; OBB_BoxCircleIntersect probably treats the angle trigonometrically, which would make that harmless, but it is worth confirming. I leave the pairing of the full rectLength with half of rectWidth alone, because changing it would alter existing hits.

Tests should pin three things. With an upright player, passing the player's own position and yaw to the new form should match the three-argument result. With the player left at the origin, an enemy at (12, 0, 5) should be found for the origin (10, 0, 5) and yaw 90, and missed by the ordinary call. Finally, turning the player should not change what a placed rectangle returns.

@@ -1,6 +1,7 @@
 /*
  * Collects the active enemies of an entity whose footprint circles intersect a rotated rectangle
- * in front of it, working on the XZ plane. The overload without an entity uses the player.
+ * in front of it, or one placed at a given point and yaw, working on the XZ plane. The overload
+ * without an entity uses the player.
  */
 using GameLogic.BattleManagement;
 using Mango;
@@ -23,14 +24,37 @@
         public static List<EntityBase> GetLegitEnemyList(float rectWidth, float rectLength, EntityBase baseEnt)
         {
             Transform entityTransform = baseEnt.Transform;
-            // A new list is built on each call. It stays empty when no enemy overlaps.
-            List<EntityBase> sMatchedEntityList = new List<EntityBase>();
             
 
             // The box centre sits half of rectWidth ahead of the entity, along its forward
             // direction.
             Vector3 center = entityTransform.position + entityTransform.forward.normalized * rectWidth * 0.5f;
             Vector2 centerPos = new Vector2(center.x, center.z);
+            // The base entity's yaw, negated, is passed as the box rotation.
+            float rotationAngle = entityTransform.localEulerAngles.y * -1;
+
+            return CollectEnemies(rectWidth, rectLength, baseEnt, centerPos, rotationAngle);
+        }
+
+        // Places the rectangle at a world position instead of in front of the entity. yaw is in
+        // degrees around the world Y axis. baseEnt only decides who counts as an enemy.
+        public static List<EntityBase> GetLegitEnemyList(float rectWidth, float rectLength, EntityBase baseEnt, Vector3 origin, float yaw)
+        {
+            // The box centre sits half of rectWidth away from origin, along the yaw direction.
+            Vector3 forward = Quaternion.Euler(0, yaw, 0) * Vector3.forward;
+            Vector3 center = origin + forward * rectWidth * 0.5f;
+            Vector2 centerPos = new Vector2(center.x, center.z);
+
+            return CollectEnemies(rectWidth, rectLength, baseEnt, centerPos, yaw * -1);
+        }
+
+        // Tests every active enemy of baseEnt against the box that the public overloads have placed.
+        private static List<EntityBase> CollectEnemies(float rectWidth, float rectLength, EntityBase baseEnt, Vector2 centerPos, float rotationAngle)
+        {
+            // A new list is built on each call. It stays empty when no enemy overlaps.
+            List<EntityBase> sMatchedEntityList = new List<EntityBase>();
+            // The box size pairs the full rectLength with half of rectWidth.
+            Vector2 boxSize = new Vector2(rectLength, rectWidth * 0.5f);
 
             List<EntityFightable> entityList = GameWorld.Instance.GetEntitiesButSelf<EntityFightable>();
             foreach (EntityFightable oneEntity in entityList)
@@ -43,14 +67,10 @@
                     if (!transform || !oneEntity.GameObject.activeSelf)
                         continue;
                     
-                    // The base entity's yaw, negated, is passed as the box rotation.
-                    float rotationAngle = entityTransform.localEulerAngles.y * -1;
                     // FIX_FACTOR is 1, so the model width is used as the radius unchanged.
                     float entityRadius = oneEntity.GetAvatarModelWide() * FIX_FACTOR;
     
                     Vector2 oneEntityPos = new Vector2(transform.position.x, transform.position.z);
-                    // The box size pairs the full rectLength with half of rectWidth.
-                    Vector2 boxSize = new Vector2(rectLength, rectWidth * 0.5f);
                     if (BattleManagerHelper.OBB_BoxCircleIntersect(centerPos, boxSize, oneEntityPos, entityRadius, rotationAngle))
                     {
                         sMatchedEntityList.Add(oneEntity);
